The symbol lookup in a symbol row always leaves out synthetic symbols and symbols from the same three connections, whoever creates the row. An owner whose simulation can work with some of those symbols has no way to offer them, or to leave out others. Let the code that creates a row choose both exclusions separately, while rows created as they are today keep offering the same choices.

The constructor of `SymbolItemViewController` builds its `SymbolLookupViewController` with a `Filtration` whose contents are literals. `SymbolTypelist` holds only `SymbolType.Synthetic`, and `ConnectionTypelist` holds three fixed connections. The constructor takes only the bound object, the parent id and the item, so nothing an owner passes can reach either list. Which symbols make sense probably depends on the simulation the row belongs to, and the owner is the one that knows this.

I add two optional constructor arguments, one for symbol types and one for connections. The constructor is the right place because the filtration is assembled there, together with the lookup. A settable property on the row would raise the question of whether the lookup accepts a new filtration after it has been initialized, and I would have to check that first. A single boolean that switches the exclusions off would be smaller, but it could not keep synthetic symbols out while letting one connection in. `FiltrationType` stays `Exclude`, because owners only need to vary what is excluded.

Each argument replaces its own default list instead of adding to it, because an argument that only adds could never let an excluded symbol back in. The cost is that an owner who wants one more exclusion has to repeat the defaults. To avoid that, the defaults become public read-only lists, `DefaultExcludedSymbolTypes` and `DefaultExcludedConnectionTypes`, which an owner can concatenate with its own values. The constructor copies whichever sequence applies into a new `List`, so two rows never share a list and later changes to the owner's collection do not reach the lookup.

With the present lines, every row gets a `SymbolTypelist` containing `SymbolType.Synthetic` and a `ConnectionTypelist` with three entries. With the new lines, a call with the same three arguments leaves both new ones null and produces exactly those lists. A call that passes an empty array as `excludedSymbolTypes` produces an empty `SymbolTypelist`, while `ConnectionTypelist` still has its three entries. Null and empty therefore mean different things, and the constructor's summary says so. An empty list under `Exclude` should let every symbol type through, but that is the lookup's behaviour and still has to be checked on a running row.

Existing source calls compile unchanged because both arguments come last and have defaults, although an assembly built separately against the three-argument constructor needs a rebuild. The comment above the lookup speaks of synthetic symbols and the three listed connections, which is no longer always true, so it has to describe the chosen exclusions instead. A test should pin down three cases: omitting both arguments gives the default lists, passing one argument leaves the other list at its default, and an empty sequence is not mistaken for a missing one.

@@ -30,31 +30,41 @@
 
 
 	/// <summary>
+	/// Symbol types the lookup leaves out when the owner passes no list of its own.
+	/// </summary>
+	public static readonly IReadOnlyList<SymbolType> DefaultExcludedSymbolTypes = new[] { SymbolType.Synthetic };
+
+	/// <summary>
+	/// Connections whose symbols the lookup leaves out when the owner passes no list of its own.
+	/// </summary>
+	public static readonly IReadOnlyList<ConnectionType> DefaultExcludedConnectionTypes = new[]
+	{
+		ConnectionType.Kraken,
+		ConnectionType.Coinbase,
+		ConnectionType.Deribit
+	};
+
+	/// <summary>
 	/// Child ids are the row's ElementId plus a fixed suffix, so rows with distinct ids never share
-	/// child elements.
+	/// child elements. Each exclusion argument replaces its default list: null keeps the default,
+	/// and an empty sequence leaves that exclusion list empty.
 	/// </summary>
-	public SymbolItemViewController(IHtmlBindable bindedObject, string parentId, SymbolItem SymbolItem)
+	public SymbolItemViewController(IHtmlBindable bindedObject, string parentId, SymbolItem SymbolItem,
+		IEnumerable<SymbolType>? excludedSymbolTypes = null,
+		IEnumerable<ConnectionType>? excludedConnectionTypes = null)
 		: base(bindedObject, @"SimulationEnvironmentControls/html/plugin_windows/SymbolItemControl.html", parentId)
 	{
 		this.SymbolItem = SymbolItem;
 
-		// The Exclude filtration removes synthetic symbols and symbols from the three listed
-		// connections from the lookup's choices.
+		// The Exclude filtration removes the chosen symbol types, and symbols from the chosen
+		// connections, from the lookup's choices. The lists are copied, so rows never share them.
 		SymbolLookupViewController = new SymbolLookupViewController(BindedObject, ElementId + @"_SymbolLookupViewController")
 		{
 			Filtration = new SymbolLookupViewControllerFiltration
 			{
 				FiltrationType = SymbolLookupViewControllerFiltrationType.Exclude,
-				SymbolTypelist = new List<SymbolType>
-				{
-					SymbolType.Synthetic
-				},
-				ConnectionTypelist = new List<ConnectionType>
-				{
-					ConnectionType.Kraken,
-					ConnectionType.Coinbase,
-					ConnectionType.Deribit
-				}
+				SymbolTypelist = new List<SymbolType>(excludedSymbolTypes ?? DefaultExcludedSymbolTypes),
+				ConnectionTypelist = new List<ConnectionType>(excludedConnectionTypes ?? DefaultExcludedConnectionTypes)
 			}
 
 		};
